A data column's generation settings (start, end, increment, number of points, variation type) are stored in DataTableColInfo, but nothing there says how they combine or whether they make sense. Every consumer has to work out the values for itself, and a zero increment or rounding at the end of the range is easy to get wrong.

We want a column to give its own list of generated values, for varying and fixed variables. Unusable or excessively large settings should give no values and a specific reason. Existing fields, enum values and the XML form must stay as they are.

DataTableColInfo carries everything needed to fill a column when a table is generated: e_tblGenVarType for the method, tblGenBeg and tblGenEnd for the range, tblGenDoIncr as a switch, tblGenIncr and tblGenPoints for the spacing, and tblGenUom for the unit. All of these are plain public fields with a short remark each. The struct never says which of them count in which situation, so the rule for turning them into numbers has to live in whatever code reads them.

That matters because the settings depend on each other. An increment means nothing if the column is spaced by number of points, and an end value means nothing for a fixed variable. The remark on tblGenDoIncr asks whether the independent variable varies linearly, which does not tell a reader that it picks between the two fields after it. The arithmetic is short, but its awkward cases are exactly the ones a quick loop gets wrong.

I want the struct to answer two questions from its own fields: are these settings usable, and if so, which values do they give. So I add checkTblGen, which returns a reason from a new enum, and getTblGenValues, which returns an array of doubles. Both read only members of the struct, so no other type has to learn about table generation.

The variation type comes first. DSGENVARTYPE_VARY expands the range, DSGENVARTYPE_FIX gives a single value, and both DSGENVARTYPE_OUTPUT and NOENTRY_DSGENVARTYPE count as not generated. A default-initialised struct has the zero member, NOENTRY_DSGENVARTYPE, so it reports TBLGEN_NOTGENERATED and expands to an empty array. The boolean tblGenVary overlaps with the enum, and I let the enum decide because it separates output from fixed, which a boolean cannot do. Code that fills these structs probably sets both, but that has to be checked before a caller switches over.

Two readings of the fields are mine, and I write them into the remarks so they can be challenged. For a fixed variable I take the value from tblGenBeg, since there is no separate field for it. For a varying one I read tblGenDoIncr by its name: set means step by tblGenIncr, not set means spread tblGenPoints evenly. The old wording could also suggest some non-linear spacing when it is false, but no field describes such a spacing. The form that fills the settings should be checked against both readings.

Take a range from 0 to 0.3 with an increment of 0.1. Today the struct only holds those three numbers. A reader who divides and truncates gets 2.9999999999999996, so two whole steps, and loses the end point. With the new code a tolerance of one millionth of a step is added before rounding down, which makes three steps and four values. The last product would be 0.30000000000000004, and because it lies within that tolerance of the end it is replaced by tblGenEnd, so the column ends on exactly 0.3.

By points, a range from 300 to 400 with tblGenPoints at 5 gives a step of 25 and the values 300, 325, 350, 375 and 400. Here the last value is always set to tblGenEnd, since both ends belong to the range by definition. Each value is computed from the start plus the index times the step, not by repeated addition, so rounding does not build up along a long column.

An increment that does not divide the range needs a decision. From 300 to 325 by 10 I return 300, 310 and 320 and do not add 325. Adding it would break the constant spacing that was asked for, and going on to 330 would leave the range. A user who needs both ends exactly can space by number of points instead.

Descending ranges should work too. From 400 to 300 with an increment of -50 the quotient is positive and the values are 400, 350 and 300. With an increment of 50 the quotient is negative, and the check reports TBLGEN_BADINCR instead of silently flipping the sign. A zero or non-finite increment gives the same reason. When start and end are equal, any usable increment gives just one value.

Non-finite input deserves care because doubles do not throw. I test the difference between end and start instead of each value alone: if either is NaN or infinite the difference is not finite, and the same test catches two huge finite numbers whose distance overflows. All of these report TBLGEN_BADRANGE. For a fixed variable only tblGenBeg is tested, because the end is not used.

A tiny increment over a wide range could ask for an enormous array, or for a count that no longer fits in an int. I cap a column at 100000 values through TBLGEN_MAXPOINTS and compare the step count while it is still a double, before any cast. The number is a judgement: far more rows than a data grid is comfortable with, yet small enough to allocate without trouble. Spacing by points obeys the same cap and needs at least two points, because one point cannot hold both ends.

I considered throwing an exception for bad settings, but a form where the user is still typing is probably the main place this gets used, and half-entered settings are normal there. A reason code in the manner of the file's other enums lets the caller choose its own message, and an empty array is safe to loop over. I also considered a separate helper class, but it would have to take the whole struct as its argument, and the rule would again sit away from the fields it explains.

Compatibility looks safe. The new members are methods and constants, and XML serialization deals with public instance fields and properties, so nothing new enters the stored form and no extra XmlIgnore is needed. The fields keep their names, types and order, and e_DSGENVARTYPE only gains remarks, with its values unchanged. Elsewhere in the program Sample declares an array of ePurifMethod and TDMAccess compares phases with ePhaseName.Crystal1; neither enum is involved here.

Tests should pin down the 0 to 0.3 case with its exact last value, the five-point case, the 300 to 325 case that stops at 320, and both directions of a descending range. Each failure reason needs one case, along with an empty array from getTblGenValues, and the cap needs checking on both sides, with 100000 points accepted and 100001 refused. The values come out in tblGenUom, so a caller that works in other units still has to convert them itself.

@@ -376,7 +376,9 @@
     //Each selected dataset has a DataTableStructure associated with it.
     //Each column in the datatable corresponds to a selected property(variable).
     //This structure contains all the information of a property(variable) required
-    //by the property utility module
+    //by the property utility module.
+    //The tblGen members describe how the column is filled when a table is generated.
+    //checkTblGen tells whether they are usable, getTblGenValues expands them.
     [System.Xml.Serialization.XmlRoot("DataColInformation")]
     public struct DataTableColInfo
     {
@@ -401,19 +403,104 @@
         [System.Xml.Serialization.XmlIgnore]
         public Boolean tblGenVary;	// Does this variable vary over a range of values?
         [System.Xml.Serialization.XmlIgnore]
-        public e_DSGENVARTYPE e_tblGenVarType;	// Generation Method
-        [System.Xml.Serialization.XmlIgnore]
-        public double tblGenBeg;	//	Generation value start
+        public e_DSGENVARTYPE e_tblGenVarType;	// Generation Method, decides which members below are used
+        [System.Xml.Serialization.XmlIgnore]
+        public double tblGenBeg;	// Generation value start, or the value of a fixed variable
         [System.Xml.Serialization.XmlIgnore]
         public double tblGenEnd;	// Generation value end
         [System.Xml.Serialization.XmlIgnore]
-        public Boolean tblGenDoIncr;	// Does the independent variable vary linearly?
+        public Boolean tblGenDoIncr;	// True: step by tblGenIncr, false: spread tblGenPoints evenly
         [System.Xml.Serialization.XmlIgnore]
         public double tblGenIncr;		// Generation value increment
         [System.Xml.Serialization.XmlIgnore]
         public int tblGenPoints;	// Number of points in generation range
         [System.Xml.Serialization.XmlIgnore]
         public string tblGenUom;	// Unit of measure of generated variable
+
+        // Largest number of values one column may be expanded to
+        public const int TBLGEN_MAXPOINTS = 100000;
+
+        // Fraction of a step that is put down to rounding at the end of the range
+        private const double TBLGEN_STEPTOL = 1.0e-6;
+
+        // Tells whether the generation settings can be expanded and, if not, why
+        public e_TblGenCheck checkTblGen()
+        {
+            if (e_tblGenVarType == e_DSGENVARTYPE.DSGENVARTYPE_FIX)
+                return isFinite(tblGenBeg) ? e_TblGenCheck.TBLGEN_OK : e_TblGenCheck.TBLGEN_BADRANGE;
+
+            if (e_tblGenVarType != e_DSGENVARTYPE.DSGENVARTYPE_VARY)
+                return e_TblGenCheck.TBLGEN_NOTGENERATED;
+
+            // The difference is not finite either if one of the two values is not
+            if (!isFinite(tblGenEnd - tblGenBeg))
+                return e_TblGenCheck.TBLGEN_BADRANGE;
+
+            if (!tblGenDoIncr)
+            {
+                // Two points are needed to hold both ends of the range
+                if (tblGenPoints < 2 || tblGenPoints > TBLGEN_MAXPOINTS)
+                    return e_TblGenCheck.TBLGEN_BADPOINTS;
+                return e_TblGenCheck.TBLGEN_OK;
+            }
+
+            if (!isFinite(tblGenIncr) || tblGenIncr == 0.0)
+                return e_TblGenCheck.TBLGEN_BADINCR;
+
+            double steps = countTblGenSteps();
+            if (steps < 0.0)
+                return e_TblGenCheck.TBLGEN_BADINCR;
+            if (steps >= TBLGEN_MAXPOINTS)
+                return e_TblGenCheck.TBLGEN_BADPOINTS;
+            return e_TblGenCheck.TBLGEN_OK;
+        }
+
+        // Gets the generated values of the column, in tblGenUom.
+        // The array is empty if checkTblGen does not return TBLGEN_OK.
+        // An increment that does not divide the range stops before tblGenEnd.
+        public double[] getTblGenValues()
+        {
+            if (checkTblGen() != e_TblGenCheck.TBLGEN_OK)
+                return new double[0];
+
+            if (e_tblGenVarType == e_DSGENVARTYPE.DSGENVARTYPE_FIX)
+                return new double[] { tblGenBeg };
+
+            int nPoints;
+            double step;
+            if (tblGenDoIncr)
+            {
+                nPoints = (int)countTblGenSteps() + 1;
+                step = tblGenIncr;
+            }
+            else
+            {
+                nPoints = tblGenPoints;
+                step = (tblGenEnd - tblGenBeg) / (nPoints - 1);
+            }
+
+            double[] values = new double[nPoints];
+            for (int i = 0; i < nPoints; i++)
+                values[i] = tblGenBeg + i * step;
+
+            // Rounding must not move the last value off the end of the range
+            double gap = Math.Abs(tblGenEnd - values[nPoints - 1]);
+            if (!tblGenDoIncr || gap <= Math.Abs(step) * TBLGEN_STEPTOL)
+                values[nPoints - 1] = tblGenEnd;
+
+            return values;
+        }
+
+        // Number of whole increments in the range, negative if they lead away from its end
+        private double countTblGenSteps()
+        {
+            return Math.Floor((tblGenEnd - tblGenBeg) / tblGenIncr + TBLGEN_STEPTOL);
+        }
+
+        private static bool isFinite(double value)
+        {
+            return !Double.IsNaN(value) && !Double.IsInfinity(value);
+        }
     }
 
     public struct UOMProperty
@@ -435,10 +522,10 @@
 
     public enum e_DSGENVARTYPE
     {
-        NOENTRY_DSGENVARTYPE = 0,
-        DSGENVARTYPE_OUTPUT,
-        DSGENVARTYPE_VARY,
-        DSGENVARTYPE_FIX
+        NOENTRY_DSGENVARTYPE = 0,	// No method entered, nothing is generated
+        DSGENVARTYPE_OUTPUT,		// Result of the calculation, nothing is generated
+        DSGENVARTYPE_VARY,			// Runs from tblGenBeg towards tblGenEnd
+        DSGENVARTYPE_FIX			// Holds the single value tblGenBeg
     };
 
     public enum e_DSISO
@@ -525,6 +612,16 @@
         Temp_GT_Tc,					// Temperature is >= Tc
     };
 
+    //Enum to tell whether the generation settings of a column can be expanded to values
+    public enum e_TblGenCheck
+    {
+        TBLGEN_OK = 0,
+        TBLGEN_NOTGENERATED,	// Variable is neither varied nor fixed
+        TBLGEN_BADRANGE,		// Start, end or the distance between them is not finite
+        TBLGEN_BADINCR,			// Increment is zero, not finite or leads away from the end
+        TBLGEN_BADPOINTS		// Fewer than two points, or more than TBLGEN_MAXPOINTS
+    };
+
     public enum e_keyType
     {
         KEY_COMPONENT = 0,
